Switching a country group off for random selection clears every server in it, and switching it back on includes all of them, so a hand-picked subset is lost after one off and on. Switching a cleared group back on should bring back just the servers that were included when it was switched off. If that same subset is then switched off and on again unchanged, the whole group should be included, so that stays reachable from the group row. Switching on a group that is already partly included should still include everything. Remembering within the current list item is enough; nothing needs to be saved.

The group has no inclusion state of its own. Its IsIncludedToRandom getter asks whether any child is included, and its setter writes the given value to every child. These two halves are not inverses: reading reduces a whole set of flags to one bit, and writing spreads one bit over the whole set. Whatever distinction existed between the servers is gone after the first write.

Take a group with servers A, B and C where only A is included. The getter gives true. Writing false sets all three flags to false, which is right. Writing true then sets all three to true, so the group ends with A, B and C although the user had picked only A. The getter says true before and after, so nothing at group level shows that the choice has changed.

The cause is that the setter keeps no record of what it overwrites. The moment of clearing is the last one at which the subset is still known, so that is where it has to be captured. I want the group to hold the items that were included when it was cleared, and the next inclusion to write true to those items only.

A plain restore has a drawback of its own, though. If the row is a two-state toggle, which it probably is, a user with only A included can today get the whole group by switching it off and on. With an unconditional restore that route closes: off and on would give A for ever, and B and C could only be added one at a time. For a country with many servers that is a real loss, so I don't want to trade one annoyance for another.

So I also keep the set that the last inclusion brought back. When the group is cleared and the included servers are exactly that set, the user has seen the restored subset and switched it off again without touching it. I take that as a wish for something else and forget it, and the next inclusion takes every server. If the subset has been changed in between, it counts as a fresh choice and is remembered in the usual way.

Following the example through: with A included, writing false remembers A and clears all three. Writing true brings back A alone, with B and C still false. Writing false again finds A equal to what was just restored and remembers nothing. Writing true now gives A, B and C. Had the user added B after the restore, clearing would find A and B, which differs from A alone, and the next inclusion would return A and B.

Writing true while something is already included has to keep its present meaning. With A included and no clearing beforehand, a write of true gives all three today, and it should still do so. I therefore restore only when no child is included at the time of the write and there is something remembered; in every other case all children get true. This also means that two writes of true in a row after a clear end with the full group.

Repeated writes of false need care. If the group is cleared twice in a row, the second write finds nothing included, and recording that would replace A with an empty set and lose the subset after all. So the memory is only touched when at least one server is included at the time of clearing. The flags are still written to false in either case, as they are now.

The degenerate sizes come out unchanged. An empty group has no children to write to and its getter stays false. A group with one server can only remember that server, and bringing it back is the same as including everything. A fully included group remembers all of its servers, so off and on gives the full group just as it does today.

One consequence I accept is that the group does not watch its children. If it is cleared with A remembered, and the user then switches B on and off again on its own row, the next group inclusion still brings back A. Nothing is included at that point, and A is the last choice the group itself has seen, so the result is defensible. Catching it would need change notifications from the server items, which is much more machinery than this deserves.

I consider making the getter true only when all children are included, which would make partial inclusion visible at group level. That changes what every reader of the flag gets and still leaves the setter destroying the subset, so it solves a different problem. Keeping the memory on the server items is also possible, but the question of which servers belonged to one choice is a question about the group, and the answer fits best next to the collection it refers to.

The memory lives in the group item and is never written to settings. The list source creates a new group item for each server group it projects, so a rebuilt list starts with nothing remembered, and the first inclusion then takes every server as it does today. Holding item references is safe because the children collection is assigned to a readonly field, and comparing the sets in order works because both are collected by walking the same children in the same order.

The one outside matter I would check is whether any code writes true to a group in order to mean all of its servers, such as an include-everything command. On a group that has been cleared with a subset remembered, such a write now brings back only the subset. The usual caller is probably a bound check box, for which that is the wanted result, but a bulk command would have to write to the children instead.

A test should use a group of three servers and pin the full sequence: A alone, off, on giving A, off, on giving all three. Beside that it should cover clearing twice before including, changing the subset after a restore, and writing true to a partly included group that has not been cleared. A new group with nothing included should still include all its servers on the first write. Each case should check the individual server flags and not only the group's, since the group reads true for a subset and a full set alike.

@@ -2,7 +2,10 @@
  * Represents one country group in the server outline. It wraps a GroupBase, builds a leaf item for
  * each of the group's servers in the constructor, and reports the group row as selectable only
  * when it has more than one server. Selection goes through the server service by the group's Id.
- * The included-to-random flag is derived from the children and pushed down to them.
+ * The included-to-random flag is derived from the children and pushed down to them. Clearing it
+ * remembers which servers were included, and the next inclusion brings back just those; clearing
+ * that same set again forgets it, so the inclusion after that takes every server. The memory
+ * belongs to this object and is not stored.
  */
 using QUALAREN;
 using QUALAREN.Services;
@@ -18,6 +21,16 @@
         private readonly GroupBase _serverGroup;
 
         private readonly ReadOnlyCollection<CountrySelectionServerListItem> _children;
+
+        private static readonly CountrySelectionServerListItem[] NoItems = new CountrySelectionServerListItem[0];
+
+        // Servers that the next inclusion of the cleared group brings back; empty when it should
+        // include every server.
+        private CountrySelectionServerListItem[] _itemsToRestore;
+
+        // Servers that the last inclusion brought back; empty when it included every server.
+        private CountrySelectionServerListItem[] _itemsRestored;
+
         public CountrySelectionServerListItemGroup(GroupBase serverGroup, 
             Func<ServerBase, string> serverTitleGetter)
         {
@@ -32,6 +45,10 @@
             }
 
             _serverGroup = serverGroup;
+
+            // A new group has nothing to bring back, so its first inclusion takes every server.
+            _itemsToRestore = NoItems;
+            _itemsRestored = NoItems;
 
             // Children are built here from the group's servers, each titled by the caller's
             // getter; Cast widens the element type to the base item class.
@@ -70,18 +87,30 @@
             get
             {
                 // True if any child is included: with three servers of which one is included, the
-                // group reads true; an empty group reads false.
+                // group reads true; an empty group reads false. The flag alone therefore does not
+                // tell a subset from the full group.
                 return Children.Any(item => item.IsIncludedToRandom);
             }
             set
             {
-                // Writes through to each server's own flag, so setting false on that group clears
-                // all three.
-                foreach (var item in Children)
+                // Writes through to the servers' own flags. Setting false on that group clears all
+                // three; setting true afterwards brings back the one that was included.
+                if (value)
                 {
-                    item.IsIncludedToRandom = value;
+                    ItemsInclude();
                 }
-            }
+                else
+                {
+                    ItemsExclude();
+                }
+            }
+        }
+
+        // The included servers, always in the order of Children, so that two results can be compared
+        // as sequences.
+        private CountrySelectionServerListItem[] IncludedItemsGet()
+        {
+            return Children.Where(item => item.IsIncludedToRandom).ToArray();
         }
 
         public override string Id
@@ -140,5 +169,43 @@
         public override void IncludeToRandom()
         {
         }
+
+        private void ItemsInclude()
+        {
+            // Only a group with nothing included brings servers back. If some are included already,
+            // the write means the whole group, so the others are included too.
+            var isRestore = !IsIncludedToRandom && _itemsToRestore.Length > 0;
+
+            _itemsRestored = isRestore ? _itemsToRestore : NoItems;
+            _itemsToRestore = NoItems;
+
+            foreach (var item in Children)
+            {
+                // On a restore the other servers are left alone; they are excluded already.
+                if (!isRestore || _itemsRestored.Contains(item))
+                {
+                    item.IsIncludedToRandom = true;
+                }
+            }
+        }
+
+        private void ItemsExclude()
+        {
+            var includedItems = IncludedItemsGet();
+
+            // Clearing an already cleared group must not overwrite what the first clearing saved.
+            if (includedItems.Length > 0)
+            {
+                // A set that was just brought back and is cleared unchanged is forgotten, so that
+                // the whole group can still be included from its own row.
+                _itemsToRestore = includedItems.SequenceEqual(_itemsRestored) ? NoItems : includedItems;
+                _itemsRestored = NoItems;
+            }
+
+            foreach (var item in Children)
+            {
+                item.IsIncludedToRandom = false;
+            }
+        }
     }
 }
